The sign-in helper in the end-to-end tests handles awkward input badly. The email field is built from the raw username, so a name holding '+', '&' or '%' reaches the provider changed or cut short. A parameter missing from the authorize query makes the form building throw. A provider answer without a redirect surfaces as a bare null-argument error, and an SSO URL without a '?' fails with an index error. The helper should carry such names through unchanged and report these failures plainly. A test should show that names with reserved URL characters arrive as written.

SignIn plays the whole round trip for a test. It gets the SSO URL, runs the sso action, reads the authorize query from the redirect, posts a consent form to the provider and replays the provider's Location into the callback. Each step assumes well-behaved values, and the tests use no usernames holding '+', '&' or '%', so the weak spots never show.

The clearest one is the consent form. The username is passed through Uri.EscapeDataString, but the email is built as "&email=" + username + "%40example.test", and the comment admits that the local part is not escaped. For "frank" that does not matter. For "ivan+ops" the form carries email=ivan+ops%40example.test, and a form decoder reads the '+' as a space, so the provider probably hands back "ivan ops@example.test". For "ada&co" the '&' ends the field early: the email becomes "ada", and a stray "co@example.test" key follows with no value. For "kim%41" the "%41" decodes to 'A', giving "kimA@example.test". In each case the user the module creates has an email the test never meant to send. The fix is to escape the local part like the username.

The OpenID test uses "erin~??", so I check it keeps working. Today the two question marks go into the form body literally, and a form decoder keeps a literal '?' as it is. Once escaped they go as %3F and decode back to '?'. The provider sees the same "erin~??@example.test" either way, so that test's email assertion still holds.

The second weak spot is the loop that copies client_id, redirect_uri, scope and state into the form. HttpUtility.ParseQueryString returns null for a key that is absent, and Uri.EscapeDataString(null) throws ArgumentNullException. An app configured without a scope is the likely case: if the module leaves scope out of the authorize URL, the helper crashes before the provider is asked anything. I would rather leave an absent parameter out of the form. Whether the provider accepts that is then the provider's decision, shown in its answer, and not a crash inside test code. A parameter present with an empty value still gives "" rather than null, so it is posted as before.

The third spot is the provider's answer. With AllowAutoRedirect off, a 3xx answer comes back normally from GetResponse. But HttpWebRequest throws WebException for 4xx and 5xx statuses, so a provider that rejects a malformed form does not return at all. A 200 answer, such as the consent page shown again, returns a null Location, and new Uri(null) then fails with ArgumentNullException while the arguments for Callback are built, far from the cause. I want both cases to end in one readable assertion. I will catch the WebException, and if it has a response, read that response like any other; if it has none, the exception is rethrown unchanged. Then I assert that Location is present, with a message that gives the numeric status.

I write the catch as a plain catch with an "if (error.Response == null) throw;" inside, not an exception filter. The file uses nothing newer than basic C#, and a filter would assume a compiler version I have not checked. The rethrow keeps today's behaviour for connection failures, where there is no response to read.

The deny path needs checking here, because CallbackErrorsAnswerWithTheirMessage expects "The user denied the request." from the callback. That can only happen if the provider redirects with an error on deny. So the Location check passes there too, and the new assertion fires only when the provider truly does not redirect.

The fourth spot is splitting the SSO URL. Today sso.Split('?')[0] and [1] are used, and the comment says the URL must contain a '?' and that anything after a second '?' is dropped. A URL without a '?' throws IndexOutOfRangeException. A URL with two, for example "/SSO/sso?option=testconfig&appname=x?y", silently loses "?y". Neither happens with the URLs the tests build today: the testconfig URL always has one '?', and AppLogin's return address is passed through Uri.EscapeDataString, so it contains no raw '?'. But the helper should not depend on that by accident. Splitting at the first '?' with IndexOf gives the whole string as the path and an empty query when there is none, and keeps any later '?' inside the query. For the URLs used now, "/SSO/sso?option=testconfig&appname=myapp" splits into "/SSO/sso" and "option=testconfig&appname=myapp", exactly as before. I update the comment to say so instead of stating the old limits.

I considered a more general fix: build the form with a NameValueCollection or HttpUtility.UrlEncode for every field. That would touch more than the one unescaped field, and it would change how the other values are encoded. UrlEncode writes spaces as '+', while EscapeDataString writes %20. Keeping EscapeDataString for the email as well keeps the form uniform with what the file already does and leaves the other fields byte for byte the same.

Another option was to catch the helper's exceptions and convert them into a return value like the callback's answer. That would hide failures behind a string that the callers compare with Assert.Equal or Assert.StartsWith, and a test could pass for the wrong reason. An assertion with a message fails loudly and at the right place, so I prefer it.

For the new test, the edge case worth pinning is the one the form fix is about. I configure MyApp as the other tests do, then sign in with "ivan+ops", "ada&co" and "kim%41" in turn. For each I assert that the callback redirected to Site + "/" and that the stored user has the email username + "@example.test". Each name breaks the old form in a different way, as traced above: a decoded '+', a cut at '&', and a decoded percent escape. Under the new helper all three emails arrive unchanged.

There is a small risk in those assertions: they depend on the user store accepting such names. The OpenID test already creates "erin~??" and looks it up through User, which makes it probable that the test host accepts unusual usernames. I keep to characters that are reserved in URLs but otherwise ordinary. The names are distinct, so each iteration creates a new user rather than updating the previous one.

No signature changes. SignIn keeps its parameters and defaults, Callback is untouched, and authorize and redirectUri are still set at the same points for the assertions that read them afterwards. The only change a caller could notice is on bad input: clearer failures, and emails that match the username instead of a mangled one. No check in the existing tests is loosened, and their inputs produce the same requests as before, apart from the '?' in "erin~??", which is now sent as %3F and decodes to the same character.

@@ -76,20 +76,29 @@
             // redirect, which carries the return address as an escaped absolute URL.
             string sso = option == "testconfig" ? "/SSO/sso?option=testconfig&appname=" + appname
                 : ((RedirectResult)Request("/Item/AppLogin", "appname=" + appname + "&redirectto=" + Uri.EscapeDataString(Site + "/"), () => Controller(new ItemController()).AppLogin())).Url;
-            // The URL is split at '?' into path and query, so it must contain a '?', and anything
-            // after a second '?' is dropped.
-            Request(sso.Split('?')[0], sso.Split('?')[1], () => { Controller(new SSOController()).sso(); return 0; });
+            // The URL is split at its first '?' into path and query; a URL without one is sent
+            // with an empty query, and any later '?' stays in the query.
+            int mark = sso.IndexOf('?');
+            string path = mark < 0 ? sso : sso.Substring(0, mark);
+            string query = mark < 0 ? "" : sso.Substring(mark + 1);
+            Request(path, query, () => { Controller(new SSOController()).sso(); return 0; });
             redirectUri = Context.Response.Cookies["redirect_uri"];
             HttpCookie testconfig = Context.Response.Cookies["testconfig"];
             HttpCookie state = Context.Response.Cookies["oauth_state"];
             Assert.StartsWith(provider + "/authorize?", Context.Response.RedirectLocation);
             authorize = HttpUtility.ParseQueryString(new Uri(Context.Response.RedirectLocation).Query);
 
-            // The username is escaped but the email's local part is not; '%40' is the escaped '@'.
-            var form = new StringBuilder("decision=" + decision + "&username=" + Uri.EscapeDataString(username) + "&email=" + username + "%40example.test");
+            // Both the username and the email's local part are escaped, so names holding '+', '&'
+            // or '%' reach the provider as written; '%40' is the escaped '@'.
+            var form = new StringBuilder("decision=" + decision + "&username=" + Uri.EscapeDataString(username) + "&email=" + Uri.EscapeDataString(username) + "%40example.test");
             foreach (string name in new[] { "client_id", "redirect_uri", "scope", "state" })
             {
-                form.Append("&" + name + "=" + Uri.EscapeDataString(authorize[name]));
+                // A parameter missing from the authorize query, such as the scope of an app
+                // without one, is left out of the form rather than failing to escape.
+                if (authorize[name] != null)
+                {
+                    form.Append("&" + name + "=" + Uri.EscapeDataString(authorize[name]));
+                }
             }
             var request = (HttpWebRequest)WebRequest.Create(provider + "/authorize");
             request.Method = "POST";
@@ -102,9 +111,27 @@
                 body.Write(form);
             }
             string callback;
-            using (var response = (HttpWebResponse)request.GetResponse())
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException error)
+            {
+                // An error status throws; its response is read like any other, so the missing
+                // Location is reported below. Without a response the failure stands as it is.
+                if (error.Response == null)
+                {
+                    throw;
+                }
+                response = (HttpWebResponse)error.Response;
+            }
+            using (response)
             {
                 callback = response.Headers["Location"];
+                // Without a Location the provider did not redirect to the callback, so there is
+                // nothing to replay.
+                Assert.False(string.IsNullOrEmpty(callback), "The provider answered " + (int)response.StatusCode + " without redirecting to the callback.");
             }
             // Without sameBrowser no cookies reach the callback, as when the callback is opened in
             // another browser.
@@ -166,6 +193,21 @@
             SignIn("myapp", "root");
             Assert.True(User("root").IsInRole("Administrators"));
             Assert.False(User("root").IsInRole("Registered Users"));
+        }
+
+        [Fact]
+        public void UsernamesWithReservedUrlCharactersArriveAsWritten()
+        {
+            Configure(App("MyApp", "My App", provider), "preferred_username");
+
+            // Unescaped in the form, '+' would read as a space, '&' would end the field and '%41'
+            // would decode to 'A'; each name must come back in the email unchanged.
+            foreach (string username in new[] { "ivan+ops", "ada&co", "kim%41" })
+            {
+                SignIn("myapp", username);
+                Assert.Equal(Site + "/", Context.Response.RedirectLocation);
+                Assert.Equal(username + "@example.test", User(username).Email);
+            }
         }
 
         [Fact]
